When the ERP save fails during a write-back, the shipping list keeps its old write-back time, and nothing ever tries again. The ERP weight-scale row then stays behind the weighbridge until someone rewrites that list by hand, one Id at a time.

We need a way to find every list that was weighed after its last successful write-back (or never written back) and push them again in one run. Invalid lists should be skipped, and one failing list should not stop the others. Operators also want to see how many lists are still waiting.

Every write-back goes through WriteBack. It fills the ERP row, calls SaveErpSLSMWeightScale, and only then sets ErpWriteBackTime and updates the list. The comment there says it plainly: a failing ERP call leaves the write-back time unsaved. That ordering is deliberate, because ErpWriteBackTime then never claims a write that did not happen. The weak spot is what comes after. Nothing in this class ever looks for lists whose write-back time is missing or stale. The only repair paths are RewriteWeighingDataToErp and SyncErpWeightScale, and both need a caller who already knows which Id to pass.

The weighing times are probably saved by the weighing flow itself, independently of this class. So after a failed save the list carries a FirstWeighingTime or SecondWeighingTime that is newer than its ErpWriteBackTime, or the write-back time is null. That gap is exactly the signal I need. A list is pending when its last weighing time (the second when present, otherwise the first, the same choice WriteBack makes for WeighTime) exists, and the write-back time is either absent or earlier than it.

Take a list weighed at 08:00 and written back at 08:00:05, then weighed again at 08:30, with the ERP save failing at that moment. Today its ERP row shows only the first weight: the gross is set and the tare is null, because WriteBack keeps tare null until both weights exist. It stays that way indefinitely. With the new batch sync, the 08:30 weighing is later than the 08:00:05 write-back, so the list is picked up. WriteBack runs again, copies both weights and stamps a fresh write-back time. A second list written back at 08:30:10 after its 08:30 weighing is not pending and is left alone.

I want the sync to follow the pattern of SyncAttendance: read the candidates once, act on them, record what happened. Unlike attendance, one bad list must not abort the rest. The ERP can reject a single row, or decimal data on one list can be odd. So each list gets its own try/catch. Failures are collected with their Id and exception message, and the method returns the failed Ids. Swallowing the exceptions is acceptable here only because every one of them lands in the Record entry and the return value. The successful ones are stamped by WriteBack itself, so I need no extra bookkeeping.

For selection I use two layers. The SQL filter narrows the rows by time. FirstWeighingTime must be on or after a caller-given since, so a run never scans the whole history. The write-back time must be null or earlier than one of the weighing times. I pass the bound with the same named-parameter style already used for AggregateRootId and ShippingListId. I keep Status out of the SQL on purpose. I do not know how the enum column is stored, so the Invalid check happens in memory, in the same place as a re-check of the pending rule. That also covers any null-comparison subtleties in the SQL. For example, ErpWriteBackTime<SecondWeighingTime with a null second time is simply not true, and the in-memory rule then falls back to the first time.

Skipping Invalid mirrors RewriteWeighingDataToErp, which refuses invalid lists with a Require. Everything else qualifies, including a list that has only its first weight. That matches what the manual rewrite already accepts.

I also considered simply calling RewriteWeighingDataToErp in a loop. But its Require throws for invalid lists, and its Record line would log each list separately. Since the sync already has the ShippingList objects in hand, calling WriteBack directly avoids re-reading each list by Id.

A cap on the batch size keeps one run bounded when the ERP has been down for a while. I order candidates by their last weighing time, oldest first, and take maxCount. The oldest backlog clears first, and the next run continues where this one stopped. Require guards both inputs: maxCount must be positive, and since cannot lie in the future. A future bound would silently return nothing and look like a healthy system.

The count method reuses the same find-and-filter helper, so "how many are waiting" and "what the sync would touch" can never disagree. It ignores maxCount. It reports the full backlog from since onwards, which is what monitoring wants.

There is one limit I want stated in the doc comment rather than hidden. The sync only redoes the data write. It passes no change action, so flags are not re-sent. This is mostly harmless for DeliverAndReceiveConfirm, because its timestamps are saved only together with a successful write-back. A failed confirmation therefore leaves no trace on the list that the sync could misread. For ConfirmWeight, though, the ship papers are inserted before WriteBack runs. A list whose confirming save failed is re-synced with its weights, but without IsConfirmed, and it still needs ConfirmWeight again. Since WriteBack loads the existing ERP row, flags that did reach the ERP earlier are kept. A plain data re-sync cannot undo a confirmation.

Beyond the new methods, I add a shared filter constant and the two private helpers next to the existing list look-ups. I extend the file header and the class summary so the retry path is documented where readers start. I also extend the WriteBack comment about failing ERP calls, so it points to where such a list is recovered. No existing method changes behaviour, and no signature other callers rely on is touched. The new methods are additions on the class. Whether they are surfaced on IErpLogic still has to be checked and done separately.

A test should pin down several cases. A list with ErpWriteBackTime null and a FirstWeighingTime after since is written back and stamped. A list whose write-back time is later than its second weighing is not touched. An Invalid list is skipped even when stale. A list with a FirstWeighingTime before since is ignored. If the ERP proxy throws for one list in the middle of three, the other two are still written, and the returned list holds only the failing Id. maxCount of 1 writes only the oldest pending list. The count equals the number the sync would process with an unlimited cap. Finally, maxCount of 0 or a future since fails through Require and touches nothing.

@@ -4,7 +4,10 @@
  * it fills the ERP row from the list, applies an optional change such as a confirmation flag,
  * saves the row, then stamps and saves the list. Each public method therefore only finds its list
  * and adds its own check or change. Lists are found by numeric Id or by aggregate root Id. A
- * missing list raises KeyNotFoundException, not a Require failure.
+ * missing list raises KeyNotFoundException, not a Require failure. A list weighed after its last
+ * successful write-back, typically because the ERP save failed, stays pending. SyncPendingWriteBacks
+ * writes such lists back again in one batch, skipping invalid lists and carrying on past a list
+ * that fails, and CountPendingWriteBacks reports how many are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     /// <summary>
     /// The shipping lists' look-ups in and write-backs to the ERP (its SLSM weight-scale middle table),
     /// and the gate attendance sent to it. The site weighs in kg; the ERP keeps tonnes.
+    /// Lists whose write-back fell behind their weighing can be written back again in batches.
     /// </summary>
     public class ErpLogic : LogicBase, IErpLogic
     {
@@ -32,6 +36,11 @@
         private readonly IUpdateRepository<ShippingListShipPaper> _shipPapers;
         private readonly IUpdateRepository<AttendanceRecord> _attendanceRecords;
         private readonly IErpProxy _erp;
+
+        // Narrows the pending lists by time only. Status and the exact pending rule are checked
+        // again in memory by IsWriteBackPending.
+        private const string PendingWriteBackFilter =
+            "FirstWeighingTime>=@since and (ErpWriteBackTime is null or ErpWriteBackTime<FirstWeighingTime or ErpWriteBackTime<SecondWeighingTime)";
 
         public ErpLogic(IShippingListUpdateRepository shippingLists, IUpdateRepository<ShippingListShipPaper> shipPapers,
             IUpdateRepository<AttendanceRecord> attendanceRecords, IErpProxy erp)
@@ -58,6 +67,43 @@
             Record(string.Join(",", records.Select(r => r.Id)), "SyncAttendance");
         }
 
+        /// <summary>
+        /// Writes back again, oldest weighing first, at most maxCount lists first weighed on or after since whose
+        /// last weighing is later than their last write-back, or that were never written back. Invalid lists are
+        /// skipped. Only the list's data is written; confirmation flags already in the ERP row stay, but a
+        /// confirmation whose own write-back failed is not sent again. Returns the Ids whose write-back failed.
+        /// </summary>
+        public IList<int> SyncPendingWriteBacks(DateTime since, int maxCount = 100)
+        {
+            Require(maxCount > 0, "同步数量必须大于0");
+            Require(since <= DateTime.Now, "同步起始时间不能晚于当前时间");
+            var pending = FindPendingWriteBacks(since)
+                .OrderBy(x => x.SecondWeighingTime ?? x.FirstWeighingTime)
+                .Take(maxCount)
+                .ToList();
+            if (pending.Count == 0)
+                return new List<int>();
+            var written = new List<int>();
+            var errors = new Dictionary<int, string>();
+            foreach (var shippingList in pending)
+            {
+                // One failing list must not stop the others. WriteBack saves the list only after
+                // the ERP save, so a failed list keeps its old write-back time and stays pending
+                // for the next call.
+                try
+                {
+                    WriteBack(shippingList);
+                    written.Add(shippingList.Id);
+                }
+                catch (Exception ex)
+                {
+                    errors[shippingList.Id] = ex.Message;
+                }
+            }
+            Record(new { since, Written = written, Failed = errors }, "SyncPendingWriteBacks");
+            return errors.Keys.ToList();
+        }
+
         private ShippingList GetShippingList(int? shippingListId)
         {
             Require(shippingListId.HasValue, "派车单ID不能为空");
@@ -66,6 +112,20 @@
 
         private ShippingList GetShippingList(string aggregateRootId) =>
             _shippingLists.Find("AggregateRootId=@aggregateRootId", new { aggregateRootId }).FirstOrDefault() ?? throw new KeyNotFoundException("派车单不存在");
+
+        private IEnumerable<ShippingList> FindPendingWriteBacks(DateTime since) =>
+            _shippingLists.Find(PendingWriteBackFilter, new { since }).Where(IsWriteBackPending);
+
+        // A list is pending when it has been weighed and its last weighing, the second when
+        // present and otherwise the first, is later than its last write-back or it was never
+        // written back. Invalid lists are never pending, as RewriteWeighingDataToErp refuses them.
+        private static bool IsWriteBackPending(ShippingList shippingList)
+        {
+            if (shippingList.Status == ShippingListStatus.Invalid)
+                return false;
+            var lastWeighing = shippingList.SecondWeighingTime ?? shippingList.FirstWeighingTime;
+            return lastWeighing != null && (shippingList.ErpWriteBackTime == null || shippingList.ErpWriteBackTime < lastWeighing);
+        }
 
         public IEnumerable<TransportationBill> QueryShipBills(int? shippingListId)
         {
@@ -135,6 +195,15 @@
             Require(shippingList.Status != ShippingListStatus.Invalid, "派车单已作废");
             WriteBack(shippingList);
             Record(shippingListId.ToString(), "RewriteWeighingDataToErp");
+        }
+
+        /// <summary>
+        /// The number of lists first weighed on or after since that SyncPendingWriteBacks would write back, without its batch limit.
+        /// </summary>
+        public int CountPendingWriteBacks(DateTime since)
+        {
+            Require(since <= DateTime.Now, "同步起始时间不能晚于当前时间");
+            return FindPendingWriteBacks(since).Count();
         }
 
         /// <summary>
@@ -171,7 +240,9 @@
             change?.Invoke(scale);
             _erp.SaveErpSLSMWeightScale(scale);
             // The list is saved only after the ERP save. A failing ERP call therefore leaves both
-            // the write-back time and any newly made aggregate root Id unsaved.
+            // the write-back time and any newly made aggregate root Id unsaved. Such a list keeps a
+            // write-back time older than its last weighing, or none, so SyncPendingWriteBacks
+            // finds it again later.
             shippingList.ErpWriteBackTime = DateTime.Now;
             _shippingLists.Update(shippingList);
         }
